The dot spinner can only turn one way. Every rotation step adds 36 degrees, and nothing lets a page make the ring run the other way. That is a problem where a layout or reading direction calls for the opposite motion. Callers should be able to choose the direction. The default must stay as it is today, and switching while the control spins should take effect on the next step.

Today the whole motion comes from one line in AnimationTickHandler. When enough time has passed since the last tick, RotateDotSpinner.Angle becomes (Angle + 36) % 360. A positive angle on a rotate transform turns clockwise on screen, so the ring always runs clockwise. The ring has nine dots in ten positions, and the empty slot makes the direction plain to see. There is no setting to change it. The control's other options, BeginDelayProperty and RotationsPerMinProperty, are plain CLR properties backed by a private field. The natural fit is a third property of the same shape: a bool named ReverseDirectionProperty, false by default, so existing users see no change.

The code does suggest another route: a negative RotationsPerMinProperty could mean "backwards". That breaks Interval_ms, which would return a negative number of milliseconds. BeginSpinning would then hand a negative TimeSpan to the DispatcherTimer interval, and the timer rejects it. The tick comparison against a negative interval would also stop meaning anything. Keeping the speed as a magnitude and the direction as a separate flag leaves Interval_ms, the delay timer and the tick check exactly as they are.

For the step itself I avoid subtracting 36. In C#, % keeps the sign of the left operand, so from 0 the angle would go to -36, then -72, and so on. Mixing directions would then move the angle between negative and positive ranges. Instead, a backward step is taken as 324 degrees forward. That is the same visual position, and as long as the angle starts between 0 and 360, which it probably does from the markup, it stays there.

Examples: with the default false and Angle 0, one qualifying tick gives 36 and the next 72, the same as now. With ReverseDirectionProperty true and Angle 0, the first tick gives (0 + 324) % 360 = 324 and the next gives (324 + 324) % 360 = 288. If the flag is cleared at 288, the next tick gives 324 again. The handler reads the field on every tick, so a change made while spinning applies to the next step without restarting the timer. StartWithDelay, BeginSpinning and EndSpinning need no change.

A test should pin down three things: the default still steps 0 → 36; with the flag set, steps go 0 → 324 → 288; and the angle never goes negative when the direction is toggled between ticks. The timing rule stays the same. Only a tick whose gap, truncated to whole milliseconds, reaches Interval_ms() rotates, in either direction.

@@ -33,6 +33,18 @@
         {
             get { return _rotationsPerMin; }
             set { _rotationsPerMin = value; }
+        }
+
+        /// <summary>
+        /// When true the dots turn counter-clockwise instead of clockwise. The value is read on
+        /// every animation tick, so changing it while the control spins takes effect on the next
+        /// step without restarting the timer.
+        /// </summary>
+        private bool _reverseDirection;
+        public bool ReverseDirectionProperty
+        {
+            get { return _reverseDirection; }
+            set { _reverseDirection = value; }
         }
 
         private readonly DispatcherTimer _timer;
@@ -100,7 +112,10 @@
             // whose gap, truncated to whole milliseconds, is under the interval does not rotate.
             if ((int)timeDiff.TotalMilliseconds >= Interval_ms())
             {
-                RotateDotSpinner.Angle = (RotateDotSpinner.Angle + 36) % 360;
+                // A backward step of 36 degrees is taken as 324 forward, so the angle stays between
+                // 0 and 360 and the modulo never produces a negative value.
+                double step = _reverseDirection ? 324 : 36;
+                RotateDotSpinner.Angle = (RotateDotSpinner.Angle + step) % 360;
             }
         }
 
